The "on or after" date rule can only take its earliest date from another form field. A form whose earliest date is simply a known value, such as a minimum target date, has to build a field that nobody sees or edits just to carry that value. This hides the intent and attaches a change handler to something that never changes.

Let callers give FormFieldValidationDateLargerThan a DateTime directly as the earliest date. It should judge values exactly as a field holding that date would, and detaching the rule must be safe. Rules built from a field must keep working as they do now.

The rule answers one question: is the entered value on or after some earliest date? At present that date has exactly one possible source, the `_date` field, which is a `FormField`. The constructor stores it and subscribes to its `PropertyChanged`, `DetachValidation` unsubscribes, and `PerformInputValidation` reads `_date.Value`. All three assume that a live field stands behind the limit.

That suits a start and end date pair, where moving the start has to re-check the end. It suits a constant limit badly. The goal form in this program already wraps its minimum target date in a new `FormField` only to satisfy the constructor. The wrapper works, but it is a field with no place on the form, and the rule listens to it for changes that have no reason to come. A reader has to work out that no second input is involved.

The smallest honest answer is a second constructor that takes a `DateTime` and a message. I could have that constructor build the wrapper `FormField` internally, which would leave the other methods untouched. I decide against it, because it only moves the pretend field out of sight and keeps the pointless subscription. A separate rule class is the other option, but it would repeat the null handling, the casts and the comparison, and the two copies could drift apart on details such as time of day.

So the rule gets two possible sources, and I need a clear way to tell them apart. `_date` being null can serve, because the existing constructor can never finish with a null field: it touches `_date.PropertyChanged` straight away and would throw. That behaviour stays, so a null `_date` on a finished object can only mean a fixed date. I also make both fields readonly, since the choice of source is settled at construction and nothing should switch it later.

`DetachValidation` then needs a condition. Without one, a rule with a fixed date would throw a `NullReferenceException` on detach, and according to the comment in the constructor `FormField` runs that method on removal or clear, so this is an ordinary path and not a corner case. With a fixed date nothing was attached, so doing nothing is correct. With a field, the handler is removed as today.

In `PerformInputValidation` I pick the earliest date once and keep it as an `object`. It is tempting to convert it to a nullable `DateTime` up front, but that would shift when a bad type is noticed. Today, if the other field holds something that is not a `DateTime` and the entered value is null, the condition fails before any cast happens. Casting early would turn that quiet case into an `InvalidCastException`. Keeping the value untyped until both null checks have passed preserves the order.

Take an earliest date of 10 June 2024 at 00:00. Passing it directly does not compile at the moment; wrapped in a field, an entered 10 June at 00:00 gives true and 9 June gives false. With the new constructor the same two inputs give true and false, because the same `date <= dateTime` comparison decides. With a start field holding 10 June and an end of 9 June, the result is false before and after.

Time of day deserves a word, because the comparison uses the full `DateTime`. A fixed limit of 10 June at 09:30 rejects an entered 10 June at 00:00, just as a field holding 09:30 does now. I keep that, since the two sources should not disagree, but a caller who passes the current moment could be surprised. The documentation of the new constructor therefore says to pass midnight when the whole day should be accepted. It also says that the date is taken once, so a limit that moves still belongs in a field.

Existing calls pass a `FormField` first, so they keep resolving to the constructor they use today. The goal form could later drop its wrapper, though whether its minimum date can be null still has to be checked before that. Tests should pin down the fixed limit with a value the day before, exactly equal and the day after, a null value that skips the comparison, and a detach that does not throw. One more test with a start field should confirm that changing the start still re-validates the end, and that this stops after detaching.

@@ -3,13 +3,18 @@
 namespace Obsato.DotNetStandard.ViewModel.Input
 {
 	/// <summary>
-	/// The value must be on or after the date held by another field. A change to that field
-	/// re-validates this one.
+	/// The value must be on or after an earliest date. The earliest date is either held by
+	/// another field or fixed when the validation is created. When it is held by another
+	/// field, a change to that field re-validates this one.
 	/// </summary>
 	public class FormFieldValidationDateLargerThan : FormFieldValidation
 	{
 		#region Private Fields
-		private FormField _date;
+		// The field that holds the earliest date. Null only when the earliest date is fixed.
+		private readonly FormField _date;
+
+		// The fixed earliest date. Only meaningful when _date is null.
+		private readonly DateTime _fixedDate;
 		#endregion
 
 		#region Constructors
@@ -26,6 +31,23 @@
 			// removal or clear.
 			_date.PropertyChanged += OnDatePropertyChanged;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="T:Obsato.DotNetStandard.ViewModel.Input.FormFieldValidationDateLargerThan"/> class
+		/// with a fixed earliest date.
+		/// </summary>
+		/// <remarks>
+		/// The date is taken once. Use the overload that takes a field when the earliest date
+		/// can change while the form is in use.
+		/// </remarks>
+		/// <param name="date">Earliest date accepted. The time of day counts, so pass midnight
+		/// to accept the whole day.</param>
+		/// <param name="message">Message.</param>
+		public FormFieldValidationDateLargerThan(DateTime date, string message) : base(message)
+		{
+			// There is no other field to follow, so no handler is attached.
+			_fixedDate = date;
+		}
 		#endregion
 
 		#region Public Methods
@@ -34,7 +56,11 @@
 		/// </summary>
 		public override void DetachValidation()
 		{
-			_date.PropertyChanged -= OnDatePropertyChanged;
+			// With a fixed date no handler was attached.
+			if (_date != null)
+			{
+				_date.PropertyChanged -= OnDatePropertyChanged;
+			}
 		}
 		#endregion
 
@@ -46,12 +72,15 @@
 		/// <param name="formFieldValue">Form field value.</param>
 		protected override bool PerformInputValidation(object formFieldValue)
 		{
-			// has date two been set?
-			if (_date.Value != null && formFieldValue != null)
+			// Kept as object so that nothing is cast before both values are known to be set.
+			object earliestDate = _date != null ? _date.Value : (object)_fixedDate;
+
+			// has the earliest date been set? A fixed date always is.
+			if (earliestDate != null && formFieldValue != null)
 			{
 				// Both values must be DateTime or null. Any other type throws
 				// InvalidCastException.
-				var date = (DateTime)_date.Value;
+				var date = (DateTime)earliestDate;
 				var dateTime = (DateTime)formFieldValue;
 				// The full DateTime is compared, time of day included, unlike
 				// FormFieldValidationMaxDate.
